On an upgrade, a DDV version that cannot be read is treated as a version change. IsDVNewVersion is set to "True" and the stored DDVVersion is replaced with an empty string. The next upgrade then finds no history and reports a new version again, even if DDV never changed.

When the version cannot be read on an upgrade and an earlier version is stored, both settings should stay as they are, so that the next successful read is compared with the last known version. Fresh installs, and upgrades with no stored version, should behave as they do today.

UpdateDDV_Version answers one question on an upgrade: is the DDV version on the machine different from the one stored last time? It gets the current version from GetDDVVersion, which gives an empty string after any failure. The upgrade branch never looks for that value. It checks whether the stored version is empty, but compares it with ddvVersion as though the latter were always a real version.

So a failed read passes for a change. Take "1.2.0" stored and an empty result from the read. The comparison "1.2.0" != "" is true, IsDVNewVersion is saved as "True", and the final save then writes the empty string over "1.2.0". If the next upgrade reads "1.2.0" correctly, the stored value is empty, isNewDDVVersion keeps its starting value of true, and "True" is written a second time. One unreadable file gives two false reports and destroys the only value that could have corrected them.

The cause is that an unknown version is handled as a different one. With a stored version and nothing to compare it with, the method has learned nothing, so the honest outcome is to write nothing. I return from the upgrade branch before either save when the current version is empty and an earlier one exists. With the same input, "1.2.0" and whatever flag was there both survive, and the next upgrade that reads "1.2.0" saves "False". If it reads "1.3.0" instead, it saves "True", so a real change that coincides with a failed read is only reported later, not lost.

I considered writing "False" on a failed read while keeping the version. That would claim the version is unchanged, which is no better founded than claiming it is new, and it could wipe out a "True" from an earlier run that has probably not been acted on yet. Letting GetDDVVersion throw would also skip the saves, through the catch in UpdateDDV_Version, but it would do so on a fresh install too, where the flag must still become "false". The empty string is a sufficient signal as long as the upgrade branch respects it.

The case with no stored version deserves care. Today an upgrade without history counts as new whatever the read gives, and I keep that: hasPreviousVersion is false, so the early return does not apply, the flag becomes "True", and the version found, possibly empty, is stored. There is no earlier value to protect there. This also covers machines where a past failure has already stored an empty string: they get one more "True" and are back to normal as soon as a read succeeds. A fresh install never enters this branch, and first-time configuration calls the method with true, so it gets the same result as now.

Inside the branch I read the stored version first and then derive the flag in one expression, true when there is no previous version or when the two strings differ. For two readable versions that is the same comparison as before: "1.2.0" against "1.3.0" still gives "True", and "1.2.0" against itself still gives "False". The message about the previously installed version is still logged with its present text, and a further informational line says that the stored values are being kept.

Three comments have to follow the behaviour. The summary says the comparison sees the previous run's value, which no longer holds after a skipped run; it is the last stored value. The comment above the empty return says that the empty string is then stored, which becomes true only for a fresh install or when there is no history. The final save gets a short remark on when it can still write an empty value.

A test should pin an upgrade with "1.2.0" stored and an unreadable version, and assert that neither setting is saved, followed by a readable "1.2.0" giving "False". The no-history and fresh-install cases with a failed read belong beside it. One thing still has to be checked: whether whatever reads the flag expects "True" when DDV was absent for a while and then returns at the same version, since that sequence now reports no change.

@@ -179,7 +179,10 @@
         /// Sets IsDVNewVersion and stores the current DDV version. A fresh install writes "false".
         /// Otherwise, versions "1.2.0" stored and "1.3.0" found give "True" (bool.ToString
         /// capitalises the value). Because the stored version is read before it is overwritten, the
-        /// comparison sees the previous run's value.
+        /// comparison sees the last value that was stored.
+        /// When an upgrade cannot read the current version and an earlier one is stored, both
+        /// settings are left as they are, so the next successful read is still compared with the
+        /// last known version.
         /// </summary>
         public void UpdateDDV_Version(bool isFreshInstall)
         {
@@ -197,19 +200,26 @@
                 }
                 else
                 {
-                    // Starts as true so that a missing earlier version counts as a new one.
-                    var isNewDDVVersion = true;
-
                     //Get the last installed version from the database
                     var previouslyInstalledDDVVersion = DataAccess.GetAppSettingValue(EAppSetting.DDVVersion);
-
-                    if (!string.IsNullOrEmpty(previouslyInstalledDDVVersion))
+                    var hasPreviousVersion = !string.IsNullOrEmpty(previouslyInstalledDDVVersion);
+
+                    if (hasPreviousVersion)
                     {
                         Logger.Info($"Prevously installed version {previouslyInstalledDDVVersion}");
-
-                        //Comparing the current version with the previously installed version
-                        isNewDDVVersion = previouslyInstalledDDVVersion != ddvVersion;
-                    }
+                    }
+
+                    // An unreadable version says nothing about a change, so neither the flag nor
+                    // the last known version is touched.
+                    if (hasPreviousVersion && string.IsNullOrEmpty(ddvVersion))
+                    {
+                        Logger.Info("Current DDV version is unknown, keeping the stored DDV version and flag");
+                        return;
+                    }
+
+                    //Comparing the current version with the previously installed version
+                    // A missing earlier version counts as a new one.
+                    var isNewDDVVersion = !hasPreviousVersion || previouslyInstalledDDVVersion != ddvVersion;
 
                     //Save the flag if Ddv registration required or not
                     DataAccess.SaveAppSettingValue(EAppSetting.IsDVNewVersion, isNewDDVVersion.ToString(), isEncrypted: false);
@@ -217,6 +227,7 @@
                 }
 
                 //Update the current Ddv version in the DB
+                // It can be empty here only on a fresh install or when no earlier version is stored.
                 DataAccess.SaveAppSettingValue(EAppSetting.DDVVersion, ddvVersion, isEncrypted: false);
                 
             }
@@ -243,8 +254,9 @@
                 Logger.Debug(ex.StackTrace);
             }
 
-            // Any failure yields an empty string. UpdateDDV_Version then stores "" as the version,
-            // and the next run treats that empty value as no history.
+            // Any failure yields an empty string, which means "unknown". On an upgrade
+            // UpdateDDV_Version then keeps an earlier stored version; on a fresh install, or with
+            // no earlier version, it stores "" and the next run treats that as no history.
             return string.Empty;
         }
     }
